The album type and cover lists in AlbumCommonData go stale. Once an album type has been looked up from the order, it stays even if the order or its PhysicalAlbumName changes, and ExternalCoversNames and ExternalCoverPaths never change after the first read. Cover picture paths also use the globally configured album's type name, so another album can point at the wrong folder. An order with no matching type makes the first cover read throw.

The type and both lists should always describe this album's current order. An unmatched name should give no type and empty lists, and a type assigned by a caller should stay in force.

AlbumCommonData derives two things from the order. The AlbumTypeData getter compares the order's PhysicalAlbumName with the configured PhysAlbums and stores the match, and the two cover lists are then built from that type's AlbumCovers. Both steps run once and keep their result, although the inputs can change. The getter only searches while m_AlbumTypeData is null, and the cover getters only call InitCovers while their own list is null.

Take an order whose PhysicalAlbumName is "Classic", and read ExternalCoversNames. The type named "Classic" is found, and the list holds its covers, for example "Leather, Black". If the order is then replaced by one for "Modern", the present getter still returns the "Classic" type because m_AlbumTypeData is not null, and the list still says "Leather, Black". A user choosing a cover would see covers that do not belong to the ordered album. Even if a caller assigns the "Modern" type explicitly, the lists do not move, and the present comment admits that.

The second fault is in the picture path. InitCovers iterates over the covers of this object's type, but builds the folder from ObdeVan.ObdeVan.Config.CommonData.AlbumData.AlbumTypeData.Name, which belongs to whatever album the global configuration holds. Suppose AlbumFolder is C:\Albums, this album is "Classic", the global album is "Modern" and the cover's PictureFileName is black.jpg. The present lines give C:\Albums\Modern\black.jpg. Taking the name from the type that owns the cover gives C:\Albums\Classic\black.jpg. When this object is itself the global album, both expressions give the same path.

The third fault concerns an unmatched name. The comment in InitCovers says that both lists stay empty when there is no matching album type, but the condition dereferences AlbumTypeData.AlbumCovers without checking the type itself. The two empty lists are stored before that line, so the first read throws a NullReferenceException and the second read quietly returns an empty list. The same question gets two different answers, and the empty list then stays even if a type becomes available later.

The obvious place to react to a new order is the AlbumOrderData setter, but that is not enough. CommonData assigns the public field m_albumOrderData directly, so it bypasses the property. A setter would also miss a change to PhysicalAlbumName on the same order object. I therefore check at read time: the getter compares the order's current name with the name used for the last lookup. That covers a new order through the property, a new order through the field, and a renamed order.

The check must not override a type that a caller has chosen. Today an assigned type wins over the order's name, and that has to remain true. So I record the type that the lookup produced in m_resolvedAlbumType, and only treat m_AlbumTypeData as outdated when it is that same instance. The property setter clears the record, which makes an assigned type independent of the order even if it happens to be the instance that the lookup found earlier. Assigning null still leads to a lookup on the next read, as it does now.

The reference comparison also matters because m_AlbumTypeData is protected. A derived class could store a type in the field without going through the property. In that case the field differs from m_resolvedAlbumType and the type counts as assigned, so it is left alone. Comparing names alone would replace it.

The lookup keeps its present matching rule: it goes through all of PhysAlbums, and the last entry with an equal name wins. The new part is that its result is stored even when it is null. If an order moves from "Classic" to a name that no configured album has, AlbumTypeData now becomes null instead of remaining "Classic". This is a visible difference, but it is the answer a fresh AlbumCommonData already gives for that order. Code that renames an order and then uses the type without a check still has to be reviewed for this case.

A missing order needs some care too. Today a first read with m_albumOrderData equal to null throws, and I leave that as it is, because the order is a documented precondition. However, once a type has been found, setting the order to null does not disturb it at present. The outdated check therefore returns false without an order, so the type found earlier stays instead of the getter starting to throw.

For the covers, both getters go through one method, RefreshCovers, which reads AlbumTypeData once and compares it with the type the lists were built from. If it is the same instance, the existing lists are returned, so repeated reads in a loop do not rebuild anything. If it differs, both lists are rebuilt together, which keeps a name and a path at the same index on the same cover. For an unmatched order the remembered type is null and the lists are empty, and they are filled as soon as a read finds a type.

I considered clearing the two lists from the AlbumTypeData setter instead. It would handle an explicit assignment, but not a type that changes because the order changed, since that happens inside the getter. Remembering the source type handles both with one comparison, and it does not matter which path changed the type.

InitCovers now fills local lists and stores them at the end. One reason is that a caller may still hold the earlier list, perhaps bound to a control, and it should not change while in use. The other is failure: if a cover entry cannot be processed, the present code leaves partly filled lists in the fields, and the next read returns them as if they were complete. With local lists the fields keep their earlier state and the next read tries again.

Some things deliberately stay. A cover without a PictureFileName still uses DefaultAlbum.jpg resolved against the current working directory, and the display name is still the material and the color joined by a comma and a space. A rebuild depends on the type instance only, so covers added to the same type object after the lists exist are not picked up, which is already the case today. The same goes for AlbumFolder.

Tests should pin down the transitions. With "Classic" and "Modern" configured, reading the type and both lists, switching the order through the property, through the field and by renaming it, and reading again should give the "Modern" data each time. An explicitly assigned type should survive the same switches. An unmatched name should give a null type and two empty lists on the very first read, and a later valid name should fill them. Finally, an album of one type should produce paths in its own folder while the global album has another type.

@@ -1,9 +1,10 @@
 /*
  * Holds per-album state shared by callers: album files, page data, order data, template set, album
  * type and the first middle page index. The album type is found lazily by matching the order's
- * PhysicalAlbumName against the configured physical albums. The cover name and picture path lists
- * are then built lazily from that type's covers. ClosePages releases the native memory held by
- * each page template.
+ * PhysicalAlbumName against the configured physical albums, and is looked up again when that name
+ * changes, unless a caller has assigned a type. The cover name and picture path lists are built
+ * lazily from the current type's covers and rebuilt when the type changes. ClosePages releases
+ * the native memory held by each page template.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,8 @@
         {
             get
             {
-                // Either getter fills both lists through InitCovers; they are built once and not
-                // refreshed if AlbumTypeData changes later.
-                if (m_ExternalCoverNames == null)
-                    InitCovers();
+                // Either getter brings both lists up to date with the current AlbumTypeData.
+                RefreshCovers();
                 return m_ExternalCoverNames;
             }
         }
@@ -39,8 +38,7 @@
         {
             get
             {
-                if (m_ExternalCoverPaths == null)
-                    InitCovers();
+                RefreshCovers();
                 return m_ExternalCoverPaths;
             }
         }
@@ -48,39 +46,57 @@
         private List<string> m_ExternalCoverNames = null;
         private List<string> m_ExternalCoverPaths = null;
 
-        private void InitCovers()
-        {
-            m_ExternalCoverNames = new List<string>();
-            m_ExternalCoverPaths = new List<string>();
+        // The album type that both lists were built from; null when the order had no match.
+        private AlbumTypeData m_CoversAlbumType = null;
+
+        /// <summary>
+        /// Builds both cover lists on first use, and again once AlbumTypeData is no longer the
+        /// type they were built from.
+        /// </summary>
+        private void RefreshCovers()
+        {
+            AlbumTypeData albumType = AlbumTypeData;
+            if (m_ExternalCoverNames == null || !object.ReferenceEquals(m_CoversAlbumType, albumType))
+                InitCovers(albumType);
+        }
+
+        private void InitCovers(AlbumTypeData albumType)
+        {
+            // Always fill new lists, so that a list a caller already holds does not change.
+            List<string> names = new List<string>();
+            List<string> paths = new List<string>();
 
             // With no matching album type both lists stay empty; otherwise they stay
             // index-aligned, with one name and one path per cover.
-            if (AlbumTypeData.AlbumCovers !=null)
-                for (int i = 0 ; i < AlbumTypeData.AlbumCovers.Count ; i++)
+            if (albumType != null && albumType.AlbumCovers != null)
+                for (int i = 0 ; i < albumType.AlbumCovers.Count ; i++)
                 {
-                    AlbumCoverData coverdata = (AlbumCoverData)AlbumTypeData.AlbumCovers[i];
+                    AlbumCoverData coverdata = (AlbumCoverData)albumType.AlbumCovers[i];
                     // The display name joins material and color, so "Leather" and "Black" give
                     // "Leather, Black".
-                    m_ExternalCoverNames.Add(coverdata.Material + ", " + coverdata.Color);
+                    names.Add(coverdata.Material + ", " + coverdata.Color);
                     if (string.IsNullOrEmpty(coverdata.PictureFileName))
                     {
                         // Covers without a picture use DefaultAlbum.jpg, resolved against the
                         // current working directory.
-                        m_ExternalCoverPaths.Add(Path.GetFullPath("DefaultAlbum.jpg"));
+                        paths.Add(Path.GetFullPath("DefaultAlbum.jpg"));
                     }
                     else
                     {
-                        // The path is AlbumFolder, then the album type name from the global
-                        // configuration's album data rather than this object's AlbumTypeData, then
-                        // the cover's file name.
+                        // The path is AlbumFolder, then the name of the album type that owns the
+                        // cover, then the cover's file name.
                         string myexternalcoverpath = ObdeVan.ObdeVan.Config.CommonData.ConfigData.AlbumFolder;
-                        myexternalcoverpath = Path.Combine(myexternalcoverpath, ObdeVan.ObdeVan.Config.CommonData.AlbumData.AlbumTypeData.Name);
+                        myexternalcoverpath = Path.Combine(myexternalcoverpath, albumType.Name);
                         myexternalcoverpath = Path.Combine(myexternalcoverpath, coverdata.PictureFileName);
 
-                        m_ExternalCoverPaths.Add(myexternalcoverpath);
+                        paths.Add(myexternalcoverpath);
                     }
                 }
 
+            // Stored only when complete: after an exception above, the next read tries again.
+            m_ExternalCoverNames = names;
+            m_ExternalCoverPaths = paths;
+            m_CoversAlbumType = albumType;
         }
         #endregion
 
@@ -125,6 +141,10 @@
             set { m_albumFiles = value; }
         }
 
+        /// <summary>
+        /// The order of this album. An album type that was looked up from an earlier order is
+        /// looked up again when the new order names another physical album.
+        /// </summary>
         public AlbumOrderData AlbumOrderData
         {
             get { return m_albumOrderData; }
@@ -141,30 +161,65 @@
         {
             get
             {
-                if (m_AlbumTypeData == null)
-                {
-                    // m_albumOrderData must be set before the first read. The loop does not stop
-                    // at a match, so the last matching entry wins, and a failed lookup leaves null
-                    // and repeats on the next read.
-                    string albumName = m_albumOrderData.PhysicalAlbumName;
-                    for (int i = 0; i < ObdeVan.ObdeVan.Config.CommonData.PhysAlbums.Count; i++)
-                    {
-                        TemplateFileAlbumType tftemp = (TemplateFileAlbumType)ObdeVan.ObdeVan.Config.CommonData.PhysAlbums[i];
-                        if (albumName == tftemp.AlbumTypeData.Name)
-                        {
-                            m_AlbumTypeData = tftemp.AlbumTypeData;
-                        }
-                    }
-                }
+                // m_albumOrderData must be set before the first read, unless a type was assigned.
+                // A failed lookup leaves null and repeats on the next read.
+                if (m_AlbumTypeData == null || IsResolvedTypeOutdated())
+                    ResolveAlbumType();
                 return m_AlbumTypeData;
             }
-            set { m_AlbumTypeData = value; }
+            set
+            {
+                // An assigned type no longer depends on the order; null asks for a new lookup.
+                m_AlbumTypeData = value;
+                m_resolvedAlbumType = null;
+            }
         }
 
         public int FirstMiddlePage
         {
             get { return m_firstMiddlePage; }
             set { m_firstMiddlePage = value; }
+        }
+
+        #endregion
+
+        #region Album type lookup
+
+        /// <summary>
+        /// True when the current album type came from the order and the order now names another
+        /// physical album. The check is made on reading because m_albumOrderData can be assigned
+        /// directly and the name can change within the same order.
+        /// </summary>
+        private bool IsResolvedTypeOutdated()
+        {
+            // Without an order there is nothing to compare with, so the type found earlier stays.
+            if (m_albumOrderData == null || m_resolvedAlbumType == null)
+                return false;
+            // A different instance was assigned by someone else and is not ours to replace.
+            if (!object.ReferenceEquals(m_AlbumTypeData, m_resolvedAlbumType))
+                return false;
+            return m_albumOrderData.PhysicalAlbumName != m_resolvedAlbumName;
+        }
+
+        /// <summary>
+        /// Looks up the album type by the order's PhysicalAlbumName; without a match it is null.
+        /// </summary>
+        private void ResolveAlbumType()
+        {
+            string albumName = m_albumOrderData.PhysicalAlbumName;
+            AlbumTypeData albumType = null;
+            // The loop does not stop at a match, so the last matching entry wins.
+            for (int i = 0; i < ObdeVan.ObdeVan.Config.CommonData.PhysAlbums.Count; i++)
+            {
+                TemplateFileAlbumType tftemp = (TemplateFileAlbumType)ObdeVan.ObdeVan.Config.CommonData.PhysAlbums[i];
+                if (albumName == tftemp.AlbumTypeData.Name)
+                {
+                    albumType = tftemp.AlbumTypeData;
+                }
+            }
+            m_AlbumTypeData = albumType;
+            m_resolvedAlbumType = albumType;
+            m_resolvedAlbumName = albumName;
         }
 
         #endregion
@@ -189,5 +244,10 @@
         protected int m_firstMiddlePage = -1;
 
         protected AlbumTypeData m_AlbumTypeData = null;
+
+        // result of the last lookup by order, null after a caller assigned a type
+        private AlbumTypeData m_resolvedAlbumType = null;
+        // PhysicalAlbumName that the last lookup used
+        private string m_resolvedAlbumName = null;
     }
 }
